StopVultures is supposed to end the vulture run, but a vulture that is only waiting still makes one more full pass first. A stop request made while idle also lingers and cuts the next StartVultures run short after a single pass. Stopping should end the run promptly, and each start should begin a fresh run.

Right now StopVultures only sets the `stop` flag, and that flag is read in one place only: the `flyin` branch, when the vulture reaches `stopposflyinx`. Nothing else ever clears it. This causes two problems. First, if the vulture is in `waittoflyin`, the wait timer still runs out and a full pass is launched. Only when that pass ends does the vulture go to `none`. Second, if StopVultures is called while the vulture is already in `none`, no pass ever consumes the flag. It stays true until the next StartVultures, and that run then stops after its first pass.

Take an example. StopVultures is called with `waittimer` at 3. Today the vulture waits 3 seconds, flies from local x 17 to world x -17 at up to 20 units per second, and only then idles. With the fix it goes straight to `none`. In the second case, StopVultures is called while idle and StartVultures follows later. Today that run gives exactly one pass. With the fix it keeps repeating passes until it is told to stop again.

The deferral exists so a vulture already crossing the screen does not freeze mid-air or vanish. That only matters in `flyin`. So StopVultures should keep deferring in that state and otherwise set `state` to `none` at once. No velocity needs resetting there, because `vulturemovement.x` is zero outside a pass: it starts at zero and is set back to zero at the end of each pass. StartVultures should clear `stop`, because a new start wins over any earlier request. I prefer this to adding more checks in the `waittoflyin` branch of Update. Resolving the request at the moment it is made keeps the flag meaning only "finish this pass, then stop".

The comment at the end-of-pass check says StopVultures takes effect only there, and that will no longer be true, so it needs rewording. A stop request followed by a start during the same pass now means the vulture keeps going, which seems right. The existing start/stop test sequence will probably see the vulture idle sooner, which is the intended result. A test should pin down three things: stopping during the wait gives `none` immediately, stopping mid-pass still finishes the pass, and a stop while idle does not shorten the next run.

@@ -37,7 +37,7 @@
             if(transform.position.x <= stopposflyinx){
                 transform.localPosition = new Vector3(startposflyinx, transform.localPosition.y, transform.localPosition.z);
                 vulturemovement.x = 0.0f;
-                // StopVultures takes effect only here, at the end of a pass.
+                // A StopVultures request made mid-pass takes effect here, at the end of the pass.
                 if(stop){
                     state = vulturestate.none;
                     stop = false;
@@ -58,12 +58,20 @@
     }
     
     public void StartVultures(){
+        // A fresh start overrides any stop request left over from an earlier run.
+        stop = false;
         waittimer = Random.Range(0.0f, 5.0f);
         state = vulturestate.waittoflyin;
     }
     
     public void StopVultures(){
-        stop = true;
+        // Only a pass already in flight has to finish; a waiting or idle vulture stops at once.
+        if(state == vulturestate.flyin){
+            stop = true;
+        }else{
+            state = vulturestate.none;
+            stop = false;
+        }
     }
     
 	/// <summary>
